Passenger state effects (knockout, valuable item, stinky, sandy, slippery, wet, mouthwashed, borsched, teleport) can only be stopped one at a time, and always in the same way: emission stops and any live particles linger until their lifetime ends. Sometimes a state is cleared outright, for example when mouthwash removes the stink or a passenger teleports away. The effect should then vanish at once instead of trailing behind. Callers need a way to ask for that per effect, and a way to shut every ongoing state effect down in one call. Existing parameterless stop calls must behave exactly as they do today.

Today each ongoing effect has a play method and a stop method. Each stop method checks its serialized slot against null and then calls the parameterless `ParticleSystem.Stop()`. The doc comment on `StopKnockoutParticles` admits that the class leaves the outcome to Unity's default. Whether live particles vanish or fade depends on "Unity's default stop mode, not on this class". That default is `Stop(true, ParticleSystemStopBehavior.StopEmitting)`: child systems stop too, no new particles are emitted, and particles already alive finish their lifetime.

That is a sensible default for a state that winds down, such as a knockout ending. It is wrong for a state that is removed abruptly. The mouthwash item calls `StopStinkyParticles` and `StopSandyParticles` to show the passenger is clean, yet the stink cloud keeps drifting until the last particle dies. The teleport remote calls `StopTeleportParticles`, and any particle still alive stays where the effect was emitting. A caller has no way to say "clear it now". The only route would be reaching into the `ParticleSystem` itself, and the slots are private serialized fields. That is the right encapsulation and I want to keep it.

The second gap is that there is no single call that ends every ongoing effect. A passenger leaving the bus, being reset, or being pooled would need nine separate stop calls. Every such caller would have to keep its own list of effects and update it whenever a slot is added here. This class already knows the full list of stateful slots, so the group stop belongs here.

I want to make the stop behaviour explicit in one place and let callers choose it. I will add a private static helper, `StopSlot(ParticleSystem slot, bool clearImmediately)`. It does the null check and then calls `slot.Stop(true, ...)` with either `StopEmitting` or `StopEmittingAndClear`. `ParticleSystemStopBehavior` lives in `UnityEngine`, which the file already imports, so no new using is needed. The comparison `slot == null` in a static method still goes through Unity's overloaded operator, because the parameter is typed `ParticleSystem`. The guarantee that a destroyed system counts as null therefore carries over.

For the public surface, the obvious option is an optional parameter, `StopStinkyParticles(bool clearImmediately = false)`. Every existing C# call site would still compile. However, these are public void methods on a `MonoBehaviour`, and a UnityEvent or animation event set up in a prefab may bind them by their parameterless signature. An optional parameter changes that signature and would quietly break such a binding. So I keep every existing parameterless stop method exactly as named and add an overload taking `bool clearImmediately`. The parameterless method forwards with `false`. This keeps the reflection-visible `void()` methods in place and gives code callers the new choice.

I considered routing everything through an enum with one generic `Play(effect)` / `Stop(effect)` pair. That would be a bigger rewrite of a surface other classes already use by name, and it would add a type callers must learn. Per-effect overloads follow the file's existing one-method-per-slot pattern, and the enum buys nothing for this need.

The group stop becomes a public `StopAllStateParticles()` plus a `StopAllStateParticles(bool clearImmediately)` overload. It calls `StopSlot` for knockout, valuable item, stinky, sandy, slippery, wet, mouthwashed, borsched and teleport. Those are exactly the slots that already have a stop method. It deliberately leaves `decreaseDiscontentParticles` and `increaseDiscontentParticles` alone. They are play-only one-shots, the file treats them differently, and a passenger state change should not cut off a discontent burst that just fired.

Because every slot goes through `StopSlot`, an empty or destroyed slot is simply skipped. One missing Inspector reference cannot stop the group call partway through with an exception. That matches the promise in the header comment that an empty slot makes a call do nothing.

Here are examples with their values. Say the stinky system is playing with some live particles and `AdditionalMouthwash` calls `StopStinkyParticles()`. Today that runs `stinkyParticles.Stop()`, which is `Stop(true, StopEmitting)`: `isEmitting` becomes false and the particle count then falls off as particles expire. Afterwards the parameterless method calls `StopStinkyParticles(false)`, which calls `StopSlot(stinkyParticles, false)`, which calls `Stop(true, StopEmitting)`. That is the same call with the same result. If the caller passes `true` instead, the call becomes `Stop(true, StopEmittingAndClear)`, and `particleCount` is zero immediately afterwards.

Second example: `wetParticles` is left empty in the Inspector and `StopAllStateParticles(true)` is called while knockout and sandy effects are playing. `StopSlot` returns early for the wet slot. The knockout and sandy systems are stopped and cleared. The remaining slots are stopped whether or not they were playing, since stopping an idle system is harmless.

The comments need updating so none of them becomes false. The header currently says each non-discontent effect "has a matching play and stop pair". It should now say that stops can optionally clear live particles and that all ongoing effects can be stopped together. The summary above the stateful fields should mention the group stop. The doc on `StopKnockoutParticles` is the most important one. It claims the fade-versus-vanish choice is Unity's and not this class's, which stops being true once the helper names the behaviour explicitly. I will rewrite it to describe the parameterless default and the clearing overload. The comment on `PlayTeleportParticles` says play or stop on one effect never touches another. That stays true of the per-effect methods, so I leave it.

Nothing else in the file has to move. The play methods are untouched. The discontent methods are untouched. The field names stay the same, so serialized prefab data keeps its references. Existing callers such as `Passenger.UnsetWet`, `PassengerAI` stopping the knockout and valuable item effects, and the mouthwash and teleport items all keep calling the same parameterless methods with the same behaviour. Switching the mouthwash and teleport callers over to the clearing overload is a follow-up in those files, not part of this one.

A test should cover three things. First, the parameterless stop leaves live particles alive with `isEmitting` false. Second, the `true` overload leaves `particleCount` at zero and `isPlaying` false. Third, the group stop leaves both discontent systems untouched while stopping all nine stateful ones. It should also check that a component with every slot empty can call each stop overload and the group stop without throwing.

@@ -4,7 +4,8 @@
  * calling the Unity ParticleSystem Play or Stop method, so a slot left empty in the Inspector
  * makes that call do nothing instead of throwing. The methods share no state and can be called in
  * any order. The two discontent effects expose only a play method, while each of the other effects
- * has a matching play and stop pair.
+ * has a matching play and stop pair. Every stop can either let live particles fade out (the
+ * default) or clear them at once, and all of these ongoing effects can be stopped with one call.
  */
 using UnityEngine;
 
@@ -23,7 +24,8 @@
         
         /// <summary>
         /// Each slot from here down has both play and stop methods, so callers can switch an
-        /// ongoing effect on and off as a state begins and ends.
+        /// ongoing effect on and off as a state begins and ends. These are also the slots stopped
+        /// together by StopAllStateParticles.
         /// </summary>
         [SerializeField] private ParticleSystem knockoutParticles;
         [SerializeField] private ParticleSystem valuableItemParticles;
@@ -62,15 +64,18 @@
         }
         
         /// <summary>
-        /// Stop uses the ParticleSystem default behaviour, so whether live particles vanish at once
-        /// or fade out depends on Unity's default stop mode, not on this class.
+        /// The parameterless stop methods stop emission and let live particles finish their
+        /// lifetime. The overloads taking clearImmediately remove live particles at once when it
+        /// is true; child systems are stopped in both cases.
         /// </summary>
         public void StopKnockoutParticles()
         {
-            if (knockoutParticles != null)
-            {
-                knockoutParticles.Stop();
-            }
+            StopKnockoutParticles(false);
+        }
+
+        public void StopKnockoutParticles(bool clearImmediately)
+        {
+            StopSlot(knockoutParticles, clearImmediately);
         }
         
         public void PlayValuableItemParticles()
@@ -87,10 +92,12 @@
         /// </summary>
         public void StopValuableItemParticles()
         {
-            if (valuableItemParticles != null)
-            {
-                valuableItemParticles.Stop();
-            }
+            StopValuableItemParticles(false);
+        }
+
+        public void StopValuableItemParticles(bool clearImmediately)
+        {
+            StopSlot(valuableItemParticles, clearImmediately);
         }
         
         public void PlayStinkyParticles()
@@ -103,10 +110,12 @@
 
         public void StopStinkyParticles()
         {
-            if (stinkyParticles != null)
-            {
-                stinkyParticles.Stop();
-            }
+            StopStinkyParticles(false);
+        }
+
+        public void StopStinkyParticles(bool clearImmediately)
+        {
+            StopSlot(stinkyParticles, clearImmediately);
         }
         
         public void PlaySandyParticles()
@@ -119,10 +128,12 @@
         
         public void StopSandyParticles()
         {
-            if (sandyParticles != null)
-            {
-                sandyParticles.Stop();
-            }
+            StopSandyParticles(false);
+        }
+
+        public void StopSandyParticles(bool clearImmediately)
+        {
+            StopSlot(sandyParticles, clearImmediately);
         }
         
         public void PlaySlipperyParticles()
@@ -135,10 +146,12 @@
         
         public void StopSlipperyParticles()
         {
-            if (slipperyParticles != null)
-            {
-                slipperyParticles.Stop();
-            }
+            StopSlipperyParticles(false);
+        }
+
+        public void StopSlipperyParticles(bool clearImmediately)
+        {
+            StopSlot(slipperyParticles, clearImmediately);
         }
         
         public void PlayWetParticles()
@@ -151,10 +164,12 @@
         
         public void StopWetParticles()
         {
-            if (wetParticles != null)
-            {
-                wetParticles.Stop();
-            }
+            StopWetParticles(false);
+        }
+
+        public void StopWetParticles(bool clearImmediately)
+        {
+            StopSlot(wetParticles, clearImmediately);
         }
         
         public void PlayMouthwashedParticles()
@@ -167,10 +182,12 @@
         
         public void StopMouthwashedParticles()
         {
-            if (mouthwashedParticles != null)
-            {
-                mouthwashedParticles.Stop();
-            }
+            StopMouthwashedParticles(false);
+        }
+
+        public void StopMouthwashedParticles(bool clearImmediately)
+        {
+            StopSlot(mouthwashedParticles, clearImmediately);
         }
         
         public void PlayBorschedParticles()
@@ -183,10 +200,12 @@
         
         public void StopBorschedParticles()
         {
-            if (borschedParticles != null)
-            {
-                borschedParticles.Stop();
-            }
+            StopBorschedParticles(false);
+        }
+
+        public void StopBorschedParticles(bool clearImmediately)
+        {
+            StopSlot(borschedParticles, clearImmediately);
         }
 
         /// <summary>
@@ -203,10 +222,53 @@
         
         public void StopTeleportParticles()
         {
-            if (teleportParticles != null)
-            {
-                teleportParticles.Stop();
-            }
+            StopTeleportParticles(false);
+        }
+
+        public void StopTeleportParticles(bool clearImmediately)
+        {
+            StopSlot(teleportParticles, clearImmediately);
+        }
+
+        /// <summary>
+        /// Stops every effect that has a stop method. The play-only discontent effects are one-shot
+        /// reactions and are left untouched. Empty slots are skipped, so one missing reference does
+        /// not prevent the others from stopping.
+        /// </summary>
+        public void StopAllStateParticles()
+        {
+            StopAllStateParticles(false);
+        }
+
+        public void StopAllStateParticles(bool clearImmediately)
+        {
+            StopSlot(knockoutParticles, clearImmediately);
+            StopSlot(valuableItemParticles, clearImmediately);
+            StopSlot(stinkyParticles, clearImmediately);
+            StopSlot(sandyParticles, clearImmediately);
+            StopSlot(slipperyParticles, clearImmediately);
+            StopSlot(wetParticles, clearImmediately);
+            StopSlot(mouthwashedParticles, clearImmediately);
+            StopSlot(borschedParticles, clearImmediately);
+            StopSlot(teleportParticles, clearImmediately);
+        }
+
+        /// <summary>
+        /// Shared stop path for every ongoing effect. Without clearing, the system stops emitting
+        /// and live particles finish their lifetime, exactly as the parameterless ParticleSystem
+        /// Stop does; with clearing, live particles are removed at once. Child systems stop too.
+        /// </summary>
+        private static void StopSlot(ParticleSystem slot, bool clearImmediately)
+        {
+            // Unity's overloaded null check also covers a destroyed ParticleSystem here.
+            if (slot == null)
+            {
+                return;
+            }
+
+            slot.Stop(true, clearImmediately
+                ? ParticleSystemStopBehavior.StopEmittingAndClear
+                : ParticleSystemStopBehavior.StopEmitting);
         }
     }
 }
